On the stage pick screen the only way to move through the stages is the small Previous and Next buttons. The large stage preview, which is the thing the player is looking at, ignores taps. On a touch screen, tapping the picture to see the next stage is the natural gesture. The stage pick screen should therefore advance to the next stage when the preview is tapped, with the same result as pressing Next. The preview must not change its look. This screen is shared with the online menu, so any caller that wants today's behaviour must be able to turn the tap off.

StagePick builds the stage pick screen on the canvas it is given. It looks up the "StagePreview" child as an Image and hands it to B.Set under "stagePreviewImage". It wires the stage name text the same way. Then it creates four buttons. PreviousButton and NextButton get PreviousButtonAction and NextButtonAction and no key. ContinueButton and BackButton get their actions and keys. The preview is only an Image, with no Button on it and no listener, so a tap on it reaches nothing. The picture takes up most of the screen, yet it is inert, and the only way to cycle stages is through the two small buttons.

The wanted behaviour is narrow. A tap on the preview should do exactly what NextButton does. The simplest and safest way is to hang the screen's existing NextButtonAction on the preview. I do not want a second copy of the stage-cycling logic. Whatever NextButtonAction does today, including any wrap-around or refresh of the name and picture, probably lives in StagePickScreen. Reusing the same delegate means the preview and the Next button can never disagree.

To do that I add a UnityEngine.UI Button to the preview's GameObject and add NextButtonAction to its onClick. I do not go through Ui.Button for this. Going by its use here, that helper creates a named button under a parent; it takes a parent, a name, an action and an optional key. The preview already exists as a child, and building a second object on top of it would be wrong. Using Button directly needs no new import, because UnityEngine.UI is already imported for Image.

A plain Button added to an Image has a side effect. Its default colour-tint transition would darken the stage picture on hover and press. Its default automatic navigation would also make the preview a stop for keyboard or controller focus, between Previous, Next, Continue and Back. Neither is wanted: the preview should look the same as before and stay out of the focus order. So the helper sets the transition to Selectable.Transition.None and the navigation mode to Navigation.Mode.None. It sets targetGraphic to the preview, the graphic the Button sits on. It also sets the graphic's raycastTarget to true. If the prefab had turned raycasting off on the picture, the tap would otherwise never arrive.

I put this in a small private helper that takes a Graphic and a UnityAction and returns the Button. It sits next to Picker and PickerWithDisplay, the other private builders, so StagePick keeps reading as a list of what the screen holds. The helper first checks with GetComponent whether the preview already carries a Button, and reuses it if so. Adding a second Button to the same object would give two selectables fighting over one graphic. Reusing an existing one keeps any listener it already has and adds the Next action beside it.

The screen is shared with OnlineMenuScene, and the class comment already warns that changing StagePick changes both scenes. I want both scenes to get the tap. Both call PickScreens.StagePick(canvas) with only the canvas, so the new behaviour has to be the default for those calls to get it. I add an optional parameter, previewAdvances, defaulting to true. Both existing calls still compile unchanged and now get the tappable preview. A future caller that wants the old inert picture can pass false. In that case the helper is not called at all, and the preview is left exactly as B.Child found it, raycastTarget included. I update the class comment to name the tap as part of what both scenes share.

The preview Image is now needed twice, once for B.Set and once for the helper. So I fetch it into a local before the B.Set call and pass the local. B.Child is still called once, with the same name, and "stagePreviewImage" still receives the same Image. The comment about Previous and Next carrying no text stays true. I extend it to say that the preview stands in as a larger Next target, so a reader sees why a third thing calls NextButtonAction.

Take two cases. Today, on the stage pick screen of either scene, a tap on the stage picture does nothing, and a tap on NextButton calls NextButtonAction once. With the new lines and the default true, a tap on the picture calls NextButtonAction once. A tap on NextButton still calls it once, because that button is built by the same unchanged Ui.Button line. The picture shows no tint while pressed and is skipped when focus moves with arrow keys. With StagePick(canvas, false), the picture has no Button and the screen behaves exactly as it does now.

There are a few edge cases. If the stage preview prefab ever has raycastTarget off on purpose, for example so that a tap falls through to something behind it, the default now turns it on. I accept that, because the point of the option is that the picture answers taps, and a caller who needs the old behaviour passes false. If the preview object were inactive, the Button would simply not receive events until it is activated, which matches how the other buttons behave. The listener is added once per build, and each call to StagePick builds a fresh screen, so taps are not doubled.

Nothing else in the file has to move. CharacterPick, CharacterTrain, Collection and TeamPick do not touch the stage preview. The new helper is private, so no other file can come to rely on its name. No localisation key is added, since the tap target carries no text. The public surface grows by one optional parameter only, which is compatible with every existing call.

A test should build StagePick on a fresh canvas with the default. It should check that the StagePreview child now has a Button with transition None and navigation mode None, whose targetGraphic is the same Image stored in stagePreviewImage. It should check that invoking its onClick reaches the same handler as NextButton's onClick. A second test should build with false and check that StagePreview has no Button component. A third case could give the prefab's preview a Button beforehand, and check that the build still leaves exactly one Button on it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// StagePick and CharacterPick are also used by OnlineMenuScene, so a change to either of them
-    /// affects both scenes.
+    /// affects both scenes. That includes StagePick's tappable stage preview, which by default
+    /// moves to the next stage in both scenes.
     /// </summary>
     internal static class PickScreens
     {
@@ -60,14 +61,25 @@
             return screen;
         }
 
-        public static StagePickScreen StagePick(GameObject canvas)
+        /// <param name="previewAdvances">
+        /// When true (the default), a tap on the stage preview does what the next button does.
+        /// When false, the preview is left as the prefab has it and ignores taps.
+        /// </param>
+        public static StagePickScreen StagePick(GameObject canvas, bool previewAdvances = true)
         {
             StagePickScreen screen = Ui.Screen<StagePickScreen>(canvas, "StagePickScreen");
             GameObject go = screen.gameObject;
+            Image preview = B.Child<Image>(go, "StagePreview");
             B.Set(screen,
                 ("stageNameText", Ui.Text(go, "StageName")),
-                ("stagePreviewImage", B.Child<Image>(go, "StagePreview")));
-            // The previous and next buttons get no key, so they carry no text.
+                ("stagePreviewImage", preview));
+            // The preview is the largest thing on the screen, so it also works as a next button.
+            if (previewAdvances)
+            {
+                TapTarget(preview, screen.NextButtonAction);
+            }
+            // The previous and next buttons get no key, so they carry no text. A tap on the
+            // preview calls the same handler as the next button.
             Ui.Button(go, "PreviousButton", screen.PreviousButtonAction);
             Ui.Button(go, "NextButton", screen.NextButtonAction);
             Ui.Button(go, "ContinueButton", screen.ContinueButtonAction, "UI.Button.Continue");
@@ -98,5 +110,24 @@
             Ui.Button(screen.gameObject, buttonName, onClick, key);
             Ui.Button(screen.gameObject, "BackButton", back, "UI.Button.Back");
         }
+
+        // Makes a graphic that is not a button answer a tap with onTap. The graphic keeps its look:
+        // the button has no transition, so a tap neither tints nor swaps it. It is also left out
+        // of keyboard and controller navigation, so focus still moves only between the real buttons.
+        // A Button already on the graphic is reused rather than doubled.
+        private static Button TapTarget(Graphic graphic, UnityAction onTap)
+        {
+            graphic.raycastTarget = true;
+            Button button = graphic.GetComponent<Button>();
+            if (button == null)
+            {
+                button = graphic.gameObject.AddComponent<Button>();
+            }
+            button.transition = Selectable.Transition.None;
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            button.targetGraphic = graphic;
+            button.onClick.AddListener(onTap);
+            return button;
+        }
     }
 }
